The settings text can only carry the secret key, the game code and the Facebook app id. Log level, market, the Google and Naver values and the GCM id have accessors, but no settings file can fill them.

Let a settings file add optional `name=value` lines after the first three, named `logLevel`, `market`, `googleClientId`, `naverClientId`, `naverSecretKey`, `naverClientName`, `naverCallbackURL` and `gcmId`. Blank lines there, including one left by a trailing newline, should be accepted. Existing three-line files must load as before. An unknown, repeated or invalid entry should be reported as corrupt and change nothing.

The parser splits the settings text on newlines, insists on exactly three pieces, and assigns three fields: clientSecretKey, gameCode and facebookAppId. Nothing in that sequence touches the log level, the market, the Google and Naver values or the GCM id. The accessors for those can therefore only give back defaults, even after a load that succeeds.

The cause is the format as much as the code. The check compares the length with 3 using inequality, so a file that tries to supply anything more is refused as corrupt before a single field is set. Adding assignments alone would not help; the parser first has to accept further lines and know what each one means.

The most direct extension would be more positional lines: line four is the log level, line five the market, and so on. I decide against it. Eight more positions would force a project that only wants the GCM id to write seven placeholder lines, and a line dropped by mistake would shift every later value into the wrong field. Named lines let a file state only what it needs, in any order, and they read clearly when somebody opens the asset.

Replacing the whole text with a structured format such as JSON is the other option. That would break every settings asset that already exists, or require the parser to detect which format it has been given. Keeping the three leading lines as they are and attaching named entries behind them is far smaller, and any three-line file still goes through the same assignments.

Take the text "abc\n12\n555\ngcmId=77". Under the present lines the split gives four pieces, four is not three, the corrupt message is logged and the method returns with nothing assigned. Under the new lines the length check only refuses fewer than three pieces, the fourth line yields the name gcmId and the value 77, and the load ends with the key "abc", game code 12, Facebook id "555" and GCM id "77". Without its last line, the text gives the same three values before and after.

A trailing newline needs a deliberate decision, because the current comment says outright that such text is rejected. "abc\n12\n555\n" splits into four pieces with an empty last one. Once optional lines exist, refusing an empty one would be needlessly harsh, since many editors end a file with a newline. Blank optional lines are skipped, so that text now loads, and the comment has to say so.

The stricter question is what to do with a line that is not understood. Ignoring it would be lenient, but a misspelt name would then leave its setting at the default with no hint as to why. Today any fourth line is treated as corruption, so keeping that outcome for lines without an equals sign, for unknown names and for repeated names is both consistent and helpful. A repeated name is refused instead of letting the last one win, because the file then contradicts itself.

The log level and the market are enums, so their text has to be checked as well as stored. I use Enum.IsDefined with the string before calling Enum.Parse. Parse on its own throws for an unknown name and accepts bare numbers, including ones that match no member; IsDefined with a string only accepts a declared member name. That keeps a bad value on the logged path instead of adding a new exception, at the price of names being case-sensitive.

Order matters for partial failure. The present code promises that a wrong line count keeps earlier values, and I want the same to hold for a bad optional line. The further lines are therefore collected and validated in full before the first assignment, and a null result leads to the corrupt message and an early return. The game code conversion is still able to throw after the secret key has been assigned, as it does now; because the optional values are applied after it, none of them is stored in that case.

An entry that is left out keeps whatever its field currently holds. On a first load that is the default, which is what those accessors return today. I prefer this to resetting, since a plain three-line file then leaves the additional fields exactly as untouched as it does at the moment.

Values may themselves contain an equals sign, and a callback address with a query part is the obvious case. Only the first one separates name from value, so "naverCallbackURL=app?a=b" gives the value "app?a=b". Whitespace around names and values is trimmed, and that also removes the carriage return left on each line of a file with Windows endings. An empty value is allowed for the text settings and stored as an empty string, while for the two enums it fails the name check.

Windows endings raise one subtler point on the third line. In "abc\r\n12\r\n555" the Facebook id is the last piece and is clean, but as soon as a line follows it, the piece becomes "555\r". Adding an optional entry would quietly damage a value that loaded correctly before. I strip that carriage return only when there are further lines, so the three-line result is untouched. The secret key already keeps its carriage return in such a file; that is existing behaviour, and I leave it alone.

Besides the parser, the comments need attention. The one above the split describes an exact count and a rejected trailing newline, and both stop being true. The one before the assignments speaks only of the line count, and the file header should mention the optional entries. The generic dictionary needs its namespace imported.

Tests should pin down that a three-line text gives the same three values, that each optional name reaches its own accessor, and that a trailing newline loads. They should also load a good text and then one with an unknown name, a duplicate, a line without an equals sign or an undefined market, checking that the corrupt message is logged and every earlier value survives. A case with Windows endings and one optional line should confirm a clean Facebook id. Since parsing is private, such tests probably have to go through an asset in Resources or reflection.

@@ -3,10 +3,12 @@
  * properties. Load fetches the asset and hands its text to ParseSettings, which fills the static
  * fields. Until Load succeeds, each accessor returns its field's default value (null, zero or the
  * enum's default). Failures are logged with Debug.LogError rather than thrown, except for a game
- * code that is not a number.
+ * code that is not a number. Log level, market, Google, Naver and GCM settings come from optional
+ * name=value lines in the asset; a setting that the asset leaves out is not touched by Load.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class DradevoSDKSetting
 {
@@ -35,6 +37,11 @@
     /// </summary>
     const string persistentFilename = "JoyLocalSettings";
 
+    /// <summary>
+    /// Number of leading lines that every settings text must have; optional lines follow them.
+    /// </summary>
+    const int requiredLineCount = 3;
+
     #region Accessors
 
     public static string ClientSecretKey {
@@ -99,6 +106,70 @@
         }
 
         ParseSettings(jsonAsset.text);
+    }
+
+    /// <summary>
+    /// Collects the name=value lines after the required ones, skipping blank lines. Returns null if
+    /// a line is malformed, repeats a name, or has an unknown name or an invalid value.
+    /// </summary>
+    private static Dictionary<string, string> ReadOptionalSettings(string[] lines)
+    {
+        var optional = new Dictionary<string, string>();
+
+        for (int i = requiredLineCount; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            // Only the first '=' separates, so a value may contain more of them.
+            int separator = line.IndexOf('=');
+
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string name = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim();
+
+            if (optional.ContainsKey(name) || !IsValidOptionalSetting(name, value))
+            {
+                return null;
+            }
+
+            optional.Add(name, value);
+        }
+
+        return optional;
+    }
+
+    private static bool IsValidOptionalSetting(string name, string value)
+    {
+        switch (name)
+        {
+            case "logLevel":
+                return Enum.IsDefined(typeof(LogLevel), value);
+            case "market":
+                return Enum.IsDefined(typeof(Market), value);
+            case "googleClientId":
+            case "naverClientId":
+            case "naverSecretKey":
+            case "naverClientName":
+            case "naverCallbackURL":
+            case "gcmId":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string OptionalValue(Dictionary<string, string> optional, string name, string current)
+    {
+        return optional.ContainsKey(name) ? optional[name] : current;
     }
 
     private static void ParseSettings(string settings)
@@ -116,23 +187,49 @@
                 return;
             }
 
-            // The text must split into exactly three lines: secret key, game code, Facebook app
-            // id. A trailing newline yields four pieces, so that text is rejected as corrupt.
+            // The first three lines are required: secret key, game code, Facebook app id. Each
+            // line after them is either blank, as a trailing newline leaves it, or name=value.
             string[] configure = settings.Split('\n');
 
-            if (configure.Length != 3)
+            if (configure.Length < requiredLineCount)
             {
                 Debug.LogError(errorMsgCorrupt);
                 return;
             }
             
-            // Fields are assigned only after the line count check passes, so text with the wrong
-            // line count keeps earlier values.
+            var optional = ReadOptionalSettings(configure);
+
+            if (optional == null)
+            {
+                Debug.LogError(errorMsgCorrupt);
+                return;
+            }
+
+            // Fields are assigned only after the line count and the optional lines are checked, so
+            // text that fails either check keeps earlier values.
             DradevoSDKSetting.clientSecretKey = configure[0];
             // Convert.ToInt32 throws FormatException on text such as "abc", but accepts
             // surrounding whitespace such as a trailing "\r".
             DradevoSDKSetting.gameCode = System.Convert.ToInt32(configure[1]);            
-            DradevoSDKSetting.facebookAppId = configure[2];            
+            // With lines after it, this one may end in the "\r" of a "\r\n" line ending.
+            DradevoSDKSetting.facebookAppId = configure.Length > requiredLineCount ? configure[2].TrimEnd('\r') : configure[2];
+
+            if (optional.ContainsKey("logLevel"))
+            {
+                DradevoSDKSetting.logLevel = (LogLevel)Enum.Parse(typeof(LogLevel), optional["logLevel"]);
+            }
+
+            if (optional.ContainsKey("market"))
+            {
+                DradevoSDKSetting.market = (Market)Enum.Parse(typeof(Market), optional["market"]);
+            }
+
+            DradevoSDKSetting.googleClientId = OptionalValue(optional, "googleClientId", googleClientId);
+            DradevoSDKSetting.naverClientId = OptionalValue(optional, "naverClientId", naverClientId);
+            DradevoSDKSetting.naverSecretKey = OptionalValue(optional, "naverSecretKey", naverSecretKey);
+            DradevoSDKSetting.naverClientName = OptionalValue(optional, "naverClientName", naverClientName);
+            DradevoSDKSetting.naverCallbackURL = OptionalValue(optional, "naverCallbackURL", naverCallbackURL);
+            DradevoSDKSetting.gcmId = OptionalValue(optional, "gcmId", gcmId);
         }
     }
 }
